LEDStr_Timer only accepts a fixed timer name, so an option section shared between chips must be edited when one chip lacks Timer2. Accept Auto as a value that uses Timer2 where the chip has it and Timer1 otherwise, without reporting an error.

LED_Timer maps each accepted name to one ActionTimer, and Timer2 is only allowed when Bit16_Timer_Count is above 2. On a smaller chip, asking for Timer2 still leaves a usable timer, because the code falls back to PIT1, but it also reports an error. That is right for an explicit request the chip cannot meet. It leaves no way to say that either timer will do, which is what an option section used for several chips needs.

I want a separate name for that intent rather than a silent fallback for Timer2. Dropping the error there would hide a real mistake from someone who chose Timer2 deliberately. Auto can use the same bound, Bit16_Timer_Count above 2, and the same PIT1 fallback, so the two names never disagree about which chips have the timer. I keep RTC and the PWM timers out of the choice: they are different kinds of timer, and picking one unasked would be surprising.

Take a chip with Bit16_Timer_Count of 3. Today Auto is an unknown name, so it is reported and Timer stays unchanged; with the new branch Timer becomes PIT2 and nothing is reported. With a count of 2, Auto is rejected today in the same way, and afterwards gives PIT1 with no error. Timer2 on that second chip keeps giving PIT1 plus the error. The summary on the method has to describe Auto too, since it lists what each name requires and what happens to unknown ones.

Both the NX1 and NX1EF option section visitors construct this class, so both gain the value. Tests should pin Auto at counts of 2 and 3, on either side of the bound, check that no error is raised in either case, and confirm that Timer2 at a count of 2 is still reported. Whether another feature already claims PIT1 or PIT2 in the same project still has to be checked; Auto looks only at what the chip offers, not at what is free.

@@ -203,8 +203,9 @@
 
         /// <summary>
         /// Maps a timer name to an ActionTimer. Timer2 requires Bit16_Timer_Count above 2, PWMA
-        /// requires PWM_TIMER of at least 1, and PWMB requires at least 2. An unknown name is
-        /// reported and leaves Timer unchanged.
+        /// requires PWM_TIMER of at least 1, and PWMB requires at least 2. Auto takes Timer2 where
+        /// the chip has it and Timer1 otherwise, without an error. An unknown name is reported and
+        /// leaves Timer unchanged.
         /// </summary>
         private void LED_Timer(CodeVariableAssignStatement stmt)
         {
@@ -218,6 +219,19 @@
             else if (IsMatch(value, "Timer1"))
             {
                 ParseInfo.LEDStrip.Timer = ActionTimer.PIT1;
+            }
+            else if (IsMatch(value, "Auto"))
+            {
+                // Auto leaves the choice to the chip, so ending up with PIT1 is a valid result
+                // here and is not reported, unlike an explicit Timer2 the chip cannot provide.
+                if (ParseInfo.CurrentChip.Bit16_Timer_Count > 2)
+                {
+                    ParseInfo.LEDStrip.Timer = ActionTimer.PIT2;
+                }
+                else
+                {
+                    ParseInfo.LEDStrip.Timer = ActionTimer.PIT1;
+                }
             }
             else if (IsMatch(value, "Timer2"))
             {
